When a Studio tool returns its results as lists or as grouped figures, the line shown after the run says "ran, no counts returned", even though the response holds exactly the numbers a user wants. When there are more plain numbers than the line has room for, the rest vanish without a word.

The line should also give the size of each list, and the numbers and list sizes one level down under their group's name. Plain numbers should keep first claim on the six places. When something does not fit, the line should say how many counts were left out.

The result line exists to tell someone what a tool just did. Today Counts keeps only the direct properties of the result object whose token type is Integer or Float, takes the first MaximumResultCounts of them and turns each into a label and a value. Everything else in the object is ignored, whatever it holds.

That filter suits a flat result, but it is silent on two shapes that are just as natural for a tool. One is a list, such as warnings or element names, where the obvious count is how many there are. The other is a group, such as an object named walls with created and skipped inside it. For a result made only of those, the array is empty and ResultText falls back to "ran, no counts returned", which reads as if the tool had reported nothing.

Take a null row, a durationMs of 40 and the result {"walls":{"created":12,"skipped":1},"warnings":["a"]}. The present lines give "Tool: ran, no counts returned (40 ms)", since neither property is a number itself. With the new lines the same response gives "Tool: walls created 12, walls skipped 1, warnings 1 item (40 ms)". Nothing about the response has to change for that; the figures are already there.

The second gap is the cap. With seven integers named a to g holding 1 to 7, the line today ends at "f 6 (40 ms)" and nobody can tell that g exists. Letting lists and groups in makes overflow more common, so I want both solved together: the same input should read "Tool: a 1, b 2, c 3, d 4, e 5, f 6 and 1 more (40 ms)". For that, Counts has to return everything it finds, and ResultText applies the cap, because only then is the number left out known.

Order needs a decision. Simply following the JSON would let a list at the top of the object push a plain number out of the six places, so a tool whose line is fine today could lose a figure. I prefer to gather plain numbers first, in their JSON order, and append list sizes and grouped figures afterwards, also in JSON order. Every number listed now therefore stays listed, and the newcomers only fill places that are free.

For lists I write "warnings 1 item" or "warnings 3 items" rather than a bare number. A property such as origin holding three coordinates would otherwise show as "origin 3", which looks like a value. The extra word makes clear that it is a size. An empty list shows as "0 items", which I think is useful: a tool that returns an empty warnings list has said something, and that is not the same as returning no counts.

I stop at one level of grouping. Walking the whole tree would be easy to write, but labels would turn into long paths and a deep result would flood the six places with figures that mean little on their own. An object inside a group is therefore still skipped, as are strings, booleans and nulls at both levels. A result that is itself a bare list also keeps its present text, since the cast to JObject yields null and there is no property name to label it with.

Labels need some care. Clean cuts a name to 40 characters, and joining group and member before cutting would let a long group name swallow the member name, leaving several figures with the same label. Giving each half its own limit of 20 avoids that, and the joined label stays at 41 characters at most, close to what a single name may take now. So Clean takes the length as an argument, and a plain property still passes 40.

The number formatting stays as it is, with Convert.ToString and the invariant culture, so a ratio of 0.5 keeps its decimal point on any machine. I move it into one small helper that turns a label and a token into a count text, or null when the token is not countable. Both levels use it, so a list inside a group is sized in the same way as a list at the top.

Compatibility looks simple. The palette control and the tool commands both call ResultText with a row and a result and take a string back, and that signature does not move. MaximumResultCounts is public, so it keeps its name and its value of 6; only its meaning widens from numeric properties to counts in general, and its summary has to say so. The comment at the top of the file also speaks of numeric result fields only, and would become wrong if left alone.

Going through all properties instead of stopping at six costs a little more work on a wide result. The truncated check returns before any counting, so a result flagged as too large never gets that far. I consider the rest negligible for one line of text after a run.

A test should pin the grouped example above, a list with zero, one and several entries, and a list placed before six plain numbers, where all six numbers must appear followed by "and 1 more". It should also hold the unchanged cases: exactly six numbers with no tail, a result with only strings and booleans still reading "ran, no counts returned", and an object two levels down being skipped. One more case with a group name longer than 20 characters would show that the member name survives.

@@ -1,8 +1,9 @@
 /*
  * Turns catalog entries into display rows and builds the status strings shown for them. Rows maps
  * up to 200 non-null entries, CountText picks wording from the row count, and ResultText condenses
- * one tool-run JSON response into a single line with up to six numeric result fields. Every member
- * is static, keeps no state and returns a fallback text or empty array on null input.
+ * one tool-run JSON response into a single line with up to six counts: numeric result fields, list
+ * sizes, and the same one level down in grouped results. Every member is static, keeps no state and
+ * returns a fallback text or empty array on null input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     public static class StudioToolsView
     {
         /// <summary>
-        /// Caps how many numeric result properties ResultText lists; later ones are dropped.
+        /// Caps how many counts ResultText lists; the line then says how many more were left out.
         /// </summary>
         public const int MaximumResultCounts = 6;
+        private const int MaximumLabelLength = 40;
+        // A grouped count joins two names, so each half gets its own, shorter limit.
+        private const int MaximumGroupedLabelLength = 20;
         public const string EmptyText = "No Studio tools synced yet. A tool published from Leaf Automation Studio appears here within 30 s.";
 
         public static IReadOnlyList<StudioToolRow> Rows(IEnumerable<CatalogEntry> entries)
@@ -59,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes one tool run in a single line. Plain numbers in the result come first, then
+        /// list sizes and the counts found one level down, labelled with their group's name.
+        /// </summary>
         public static string ResultText(StudioToolRow row, JObject response)
         {
             var name = row == null ? "Tool" : row.Name + " " + row.Version;
@@ -81,31 +89,74 @@
                 return name + ": ran in " + duration + " ms, result too large to show";
             }
             var counts = Counts(response["result"] as JObject);
-            return name + ": " + (counts.Length == 0 ? "ran, no counts returned" : string.Join(", ", counts)) + " (" + duration + " ms)";
+            if (counts.Count == 0)
+            {
+                return name + ": ran, no counts returned (" + duration + " ms)";
+            }
+            var listed = string.Join(", ", counts.Take(MaximumResultCounts));
+            var omitted = counts.Count - MaximumResultCounts;
+            if (omitted > 0)
+            {
+                listed += " and " + omitted + " more";
+            }
+            return name + ": " + listed + " (" + duration + " ms)";
         }
 
-        private static string[] Counts(JObject result)
+        private static IReadOnlyList<string> Counts(JObject result)
         {
             if (result == null)
             {
                 return Array.Empty<string>();
             }
-            // Example: {"rows_read": 12, "ok": true, "ratio": 0.5} gives "rows read 12, ratio
-            // 0.5"; booleans and strings are skipped, order follows the JSON, and invariant
-            // culture keeps the decimal point.
-            return result.Properties()
-                .Where(p => p.Value.Type == JTokenType.Integer || p.Value.Type == JTokenType.Float)
-                .Take(MaximumResultCounts)
-                .Select(p => Clean(p.Name) + " " + Convert.ToString(((JValue)p.Value).Value, CultureInfo.InvariantCulture))
-                .ToArray();
+            // Example: {"walls": {"created": 3}, "rows_read": 12, "ok": true} gives "rows read 12,
+            // walls created 3". Plain numbers go first so that lists and groups never take their
+            // place under the cap; within each kind the order follows the JSON.
+            var counts = new List<string>();
+            var others = new List<string>();
+            foreach (var property in result.Properties())
+            {
+                var group = property.Value as JObject;
+                if (group != null)
+                {
+                    var prefix = Clean(property.Name, MaximumGroupedLabelLength) + " ";
+                    others.AddRange(group.Properties()
+                        .Select(p => CountOf(prefix + Clean(p.Name, MaximumGroupedLabelLength), p.Value))
+                        .Where(c => c != null));
+                    continue;
+                }
+                var count = CountOf(Clean(property.Name, MaximumLabelLength), property.Value);
+                if (count != null)
+                {
+                    (property.Value.Type == JTokenType.Array ? others : counts).Add(count);
+                }
+            }
+            counts.AddRange(others);
+            return counts;
         }
 
-        private static string Clean(string name)
+        private static string CountOf(string label, JToken value)
+        {
+            // Null means the value has no count: booleans, strings, nulls and objects. Invariant
+            // culture keeps the decimal point.
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return label + " " + Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
+                case JTokenType.Array:
+                    var size = ((JArray)value).Count;
+                    return label + " " + size + (size == 1 ? " item" : " items");
+                default:
+                    return null;
+            }
+        }
+
+        private static string Clean(string name, int maximumLength)
         {
             // Underscores and line breaks become spaces so a property name stays on one line; null
-            // gives an empty label and longer names are cut to 40 characters.
+            // gives an empty label and longer names are cut to maximumLength characters.
             var text = (name ?? "").Replace('_', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
-            return text.Length <= 40 ? text : text.Substring(0, 40);
+            return text.Length <= maximumLength ? text : text.Substring(0, maximumLength);
         }
 
         private static IReadOnlyList<string> Capabilities(JObject manifest)
